The login tests only ever change the password. The helpers that build settings and clients hard-code the username "root", so nothing checks that an unknown username is refused. I want the test helpers to accept a username as well, and I want a test that proves a login under another name fails. That test should cover the right password and a wrong one, and fail the same way a wrong password does today.

Today `Settings` takes only a `password` (default "secret") and always fills `Username = "root"`. `CreateClient` passes its `password` straight through to it. The refusal case in `ServerInfo_TellsWhetherTheLoginWasAccepted` is therefore built with `CreateClient("wrong")`, which sends root/wrong. That pins down what a bad password does. Half of the login pair is never varied. A client that sent a fixed or empty name, or a server check that ignored the name, would pass every test in the class. The summary comment on `Settings` even says "Only the password varies", which records the gap instead of closing it.

The fix belongs in the helpers. I give both `Settings` and `CreateClient` a second optional parameter, `username`, defaulting to "root", and forward it. Putting it after `password` keeps every existing call working unchanged. `CreateClient("wrong")` still means a wrong password, and `Settings()` in the playback session test still yields root/secret. The new test passes the name as the second positional argument. I also considered building an `NMSServerSettings` by hand inside the new test, as `Queries_AnsweredWithoutAValue_GiveNull` does for its own server. That would copy the Ip and Port wiring for no reason, since this test uses the shared `_server`. The comment changes to say that only the login varies.

The new test is a Theory with two rows. The first is "guest" with "secret", so the right password under an unknown name. The second is "guest" with "wrong", so both parts are wrong. Each row makes the same three checks the existing refusal makes. `GetServerInfo` still answers with `LoggedIn` false. `Version` is null. `GetVersionAsync` throws `NmsLoginException`. Repeating those exact checks keeps the two refusal paths comparable. If the client or the stand-in treated a bad name differently from a bad password, for example by throwing from `GetServerInfo`, the test would catch it. The stand-in probably compares both `Username` and `Password` from its `NmsData`, and that still has to be checked. If it only compared the password, the "guest"/"secret" row would fail, which is exactly what the test is meant to expose.

Here is what changes for example inputs. Today, `CreateClient()` produces settings root/secret, and after the change it still does. `CreateClient("wrong")` gives root/wrong before and after. The new call `CreateClient(username: "guest")` cannot be written today. After the change it gives guest/secret, and the test expects `LoggedIn` false and a null `Version` for it.

Nothing outside the test class changes. The client, factory and server code are untouched, and no existing assertion is loosened or removed.

@@ -47,17 +47,17 @@
     public NmsClientTests() => _server.Start();
 
     /// <summary>
-    /// Only the password varies. The other settings match the server's data and its port.
-    /// </summary>
-    private NMSServerSettings Settings(string password = "secret") =>
-        new() { Ip = "127.0.0.1", Port = _server.Port, Username = "root", Password = password };
+    /// Only the login varies. The other settings match the server's data and its port.
+    /// </summary>
+    private NMSServerSettings Settings(string password = "secret", string username = "root") =>
+        new() { Ip = "127.0.0.1", Port = _server.Port, Username = username, Password = password };
 
     /// <summary>
     /// Each call builds a new client from the factory, and every test disposes the clients it
     /// makes.
     /// </summary>
-    private INmsClient CreateClient(string password = "secret") =>
-        new NmsClientFactory(NullLoggerFactory.Instance).CreateClient(Settings(password));
+    private INmsClient CreateClient(string password = "secret", string username = "root") =>
+        new NmsClientFactory(NullLoggerFactory.Instance).CreateClient(Settings(password, username));
 
     [Fact]
     public async Task Queries_AnswerFromTheServersStreams()
@@ -96,6 +96,21 @@
         using var refused = CreateClient("wrong");
         // A wrong password still gets an answer: LoggedIn is false and there is no version, while
         // GetVersionAsync throws NmsLoginException.
+        var refusedInfo = await refused.GetServerInfo();
+        Assert.False(refusedInfo!.LoggedIn);
+        Assert.Null(refusedInfo.Version);
+        await Assert.ThrowsAsync<NmsLoginException>(() => refused.GetVersionAsync());
+    }
+
+    [Theory]
+    [InlineData("guest", "secret")]
+    [InlineData("guest", "wrong")]
+    public async Task ServerInfo_RefusesAnUnknownUsername(string username, string password)
+    {
+        // A name the server does not know is refused just like a wrong password, even with the
+        // right password: LoggedIn is false, there is no version, and GetVersionAsync throws
+        // NmsLoginException.
+        using var refused = CreateClient(password, username);
         var refusedInfo = await refused.GetServerInfo();
         Assert.False(refusedInfo!.LoggedIn);
         Assert.Null(refusedInfo.Version);
